After a search the results pane gives no feedback beyond the entries it shows. If nothing matches, the page is simply blank, and the user cannot tell an empty search from a slow or broken one. It is worse when the word type filter is on: matches can exist and all be hidden, and the blank page gives no hint that turning the filter off would show them. The status bar keeps showing only the dictionary sizes. Each search, and each search restored from the history, should say how many results are shown and how many the filter hid. An empty page should explain why it is empty.

ShowResults asks Dict.Search for the matches to the current StateClass. It generates HTML and a score for each ResultClass and keeps those that pass the word type filter. Then it sorts what it kept and joins their HTML into one page for webBrowser1. Once the foreach has run, the method no longer knows how many entries Dict.Search returned. Only the kept list survives. When kept is empty, the page is just the html/head/body skeleton with nothing between the body tags, and toolStripStatusLabel1 still holds the "English: … Kana: … Kanji: …" text from the constructor.

That leaves two cases the user cannot tell apart. In one, nothing in the dictionary matches. In the other, matches exist and the Filter_Verb, Filter_Noun and Filter_Adjective checks rejected every one of them. Both give the same blank page, and the status bar never mentions either. The cause is simply that ShowResults throws the total away, so the fix begins with counting every entry that Dict.Search yields, not only the ones kept.

I put the count in a local `found`, raised at the top of the loop body before the filter test. The kept count is already in kept.Count, so the number the filter hid is found minus kept.Count. I keep both counts local to ShowResults on purpose. ShowResults runs both for a new search and when an item in listBox1 is picked again. A restored search should therefore get its own summary, not whatever the last new search left behind.

There are two places to report: the status bar for every search, and the page itself when it is empty. For the status bar I do not want to lose the dictionary sizes, which are useful. So the constructor builds the size text once into a readonly field, shows it as before, and each search sets the label to the result summary followed by that same text. One small static helper writes the summary with a singular or plural word, and adds a parenthesised hidden count only when found is larger than the kept count. For the empty page, a second helper returns a paragraph. If found is 0, it says no entries match the searched text. Otherwise it says how many entries match and that the word type filter hides them.

The message quotes the searched text, which it takes from textBox1.Text. For a new search that is exactly what the StateClass was built from. For a restored search, RestoreState probably writes the saved text back into textBox1 before ShowResults runs; the Restoring guard around it exists so that text is not converted again. So the box still holds the text as it was searched. I pass the text through WebUtility.HtmlEncode before it goes into the page, because a query containing "<" or "&" would otherwise break the markup that webBrowser1 renders. That needs `using System.Net;`. WebUtility belongs to the base class library, so no new reference is involved.

I add the message only when kept is empty. When there are results, their own HTML speaks for itself, and the count lives in the status bar. That keeps the page Search returns unchanged whenever any result was kept. The message is a plain paragraph, not a table, so callers that count tables in the returned page still get 0 for an empty search and the same number as before otherwise. A check that the page contains an entry's text, such as "食べる。", is unaffected too.

Two examples show the difference. Take a query like "xyzzy" that matches nothing. Today the page is the bare skeleton and the status bar still reads "English: N   Kana: N   Kanji: N". With the change, the page holds "No entries match "xyzzy"." and the status bar reads "0 results   |   English: …". Now take a query that returns three entries with only the verb filter ticked, where one entry is a verb. Today one entry is shown and nothing mentions the other two. With the change, the status bar reads "1 result (2 hidden by the filter)   |   English: …". If none of the three were verbs, the page would say "3 entries match "…", but the word type filter hides them." instead of being blank.

Edge cases: when the filter is off, found always equals kept.Count, so the parenthesis never appears and the empty-page text can only be the "No entries match" form. The plural choice covers exactly 1 in both helpers. An empty query goes through the same path, and the message just quotes empty text. The constructor still shows the dictionary sizes before any search, as today.

A test should pin down three things. A search with no match returns a page with no tables whose text says no entries match. A filtered search that hides everything says how many entries the filter hides. A search with results returns the same page as before, with only the status label changing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,11 +13,13 @@
     public partial class MainForm : Form {
         private DictClass Dict;
         private bool Restoring;
+        private readonly string DictSummary;
 
         public MainForm (DictClass dict) {
             InitializeComponent();
             Dict = dict;
-            toolStripStatusLabel1.Text = "English: " + dict.NumberOfEigo + "   Kana: " + dict.NumberOfKana + "   Kanji: " + dict.NumberOfKanji;
+            DictSummary = "English: " + dict.NumberOfEigo + "   Kana: " + dict.NumberOfKana + "   Kanji: " + dict.NumberOfKanji;
+            toolStripStatusLabel1.Text = DictSummary;
         }
 
         /// <summary>
@@ -31,7 +34,9 @@
 
         private string ShowResults (StateClass state) {
             ArrayList kept = new ArrayList();
+            int found = 0;
             foreach (ResultClass rc in Dict.Search(state)) {
+                found++;
                 // GenerateHTML replaces the codes, which CalculateScore's XML parser can't read.
                 rc.GenerateHTML();
                 rc.CalculateScore();
@@ -45,12 +50,16 @@
             kept.Sort(new ResultClass.ClassResultComparer());
 
             StringBuilder page = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body>\n");
+            if (kept.Count == 0) {
+                page.Append(NoResultsMessage(found));
+            }
             foreach (ResultClass rc in kept) {
                 page.Append(rc.HTML);
             }
             page.Append("</body></html>");
             string html = page.ToString();
             webBrowser1.DocumentText = html;
+            toolStripStatusLabel1.Text = ResultSummary(kept.Count, found) + "   |   " + DictSummary;
             return html;
         }
 
@@ -80,5 +89,28 @@
                 textBox1.SelectionStart = kana.Length;
             }
         }
+
+        /// <summary>
+        /// Explains an empty page: either nothing matched the searched text, or the word type filter hid every match.
+        /// </summary>
+        private string NoResultsMessage (int found) {
+            string text = WebUtility.HtmlEncode(textBox1.Text);
+            if (found == 0) {
+                return "<p>No entries match \"" + text + "\".</p>\n";
+            }
+            return "<p>" + found + (found == 1 ? " entry matches" : " entries match") + " \"" + text
+                + "\", but the word type filter hides " + (found == 1 ? "it" : "them") + ".</p>\n";
+        }
+
+        /// <summary>
+        /// The status bar text for a search: how many results are shown and how many the filter hid.
+        /// </summary>
+        private static string ResultSummary (int shown, int found) {
+            string summary = shown + (shown == 1 ? " result" : " results");
+            if (found > shown) {
+                summary += " (" + (found - shown) + " hidden by the filter)";
+            }
+            return summary;
+        }
     }
 }
